When a saved book or an incoming cast message holds a spell position that does not resolve, `SpellOrder.KeyAt` gives `SpellKey.None` in every case. A retired position, such as 3, gives the same answer as a position past the end or a negative one. The comment on `KeyAt` admits that a caller cannot tell them apart.

Those cases need different handling. A retired page was valid when it was written and can be quietly dropped. An out-of-range position means the data came from a newer build or is damaged.

Callers should be able to ask which case a position is, without `KeyAt`'s current results changing.

Today `SpellOrder.KeyAt` collapses three situations into one answer. A negative index, an index at or past `Keys.Length`, and an index whose entry is the `Retired` null all return `SpellKey.None`. The comment inside the method says so plainly: "a caller cannot tell them apart". Everything else in the class is built around the idea that positions are frozen and retired entries keep their place. So the one question a reader of saved data most needs answered is exactly the one it cannot ask: is this an old spell that no longer exists, or a number this build has never issued?

Counting the table, it has 40 entries, so `Count` is 40 and the valid positions run from 0 to 39. Positions 3, 7, 8 and 16 are `Retired`. With the present lines, `KeyAt(3)` returns `SpellKey.None` and `KeyAt(40)` also returns `SpellKey.None`. `KeyAt(-5)` does the same. A loader that sees None has to guess.

The guess matters. A book written a year ago may hold position 3 because that spell existed then. Dropping the page, or showing it as a retired spell, is the honest thing to do. A book or message holding position 40 or higher was written by something that knows more spells than this build, or it is corrupt. Silently dropping that page hides a version mismatch or damage. The cast path also turns `IndexOf` results into `ushort` values. An unknown key's -1 would probably travel as 65535, and that is precisely the kind of value a decoder should flag rather than treat like a retired page.

I want to add a way to classify a position without changing what `KeyAt` returns. `KeyAt` already has users that walk `0..Count` and skip invalid keys. Those loops should keep getting None for retired positions and keep working unchanged. So the new piece is a separate static `Classify(int index)` that returns one of three values: `Unknown`, `Retired` or `Live`. For the examples above it gives `Classify(3)` as `Retired`, `Classify(40)` as `Unknown`, `Classify(-5)` as `Unknown`, `Classify(65535)` as `Unknown`, and `Classify(4)` as `Live`. `KeyAt(4)` still returns the "sigil" key, and `KeyAt(3)` and `KeyAt(40)` still return None.

One alternative the code itself suggests is to make `KeyAt` return something other than None for a retired position, such as a placeholder key. I reject it. Every existing caller checks `IsValid` on what `KeyAt` gives, and a placeholder would either be valid, leaking a fake spell into books, or invalid and indistinguishable again. Another alternative is to keep the retired keys' old names in the table instead of null. That would change what `KeyAt` returns for those positions and undo the deliberate choice that a retired entry resolves to nothing. A third is a `bool`-returning helper such as "is retired". That answers only half the question, and callers would still need a second check for the range. A three-valued result states the whole answer in one call.

The result type is a small public enum placed after `SpellOrder`. I name it `SpellOrderSlot` rather than something generic like "position", so it is unlikely to clash with other types in the namespace. I order its members `Unknown`, `Retired`, `Live` on purpose: `Unknown` is 0, so a default-initialised value means "nothing known". That is the safe reading if a field of this type is ever left unset. Each member gets a doc comment saying what a reader of saved data should do with it, because that guidance is the whole point.

To keep the two methods from drifting apart, `KeyAt` should be defined in terms of `Classify`. It returns None whenever the slot is not `Live`, otherwise the key at that index. The range check and the null check then live in one place, in `Classify`. `KeyAt` only indexes `Keys` after `Classify` has confirmed the index is in range and the entry is not null, so it cannot throw for any input. That matches today, where the combined condition short-circuits before the array access.

Several comments become false or incomplete and need mending. The inline comment in `KeyAt` claiming a caller cannot tell the cases apart must now point to `Classify` instead. The comment on the `Retired` constant says only that a retired entry "resolves to nothing". It should also say the position still counts as taken and is reported as `Retired`. The `Count` summary should state that every position from 0 up to but not including `Count` is either `Live` or `Retired` and everything else is `Unknown`, since that is now an observable contract. The `IndexOf` summary should note that its -1 classifies as `Unknown`, so the "no position" answer can never be mistaken for a real slot. Finally, the class-level summary, which explains why retired keys keep their entries, should mention that reading a position back now yields one of those three answers.

There are edge cases to check. `int.MinValue` and `int.MaxValue` both fail the range test before any array access, so they come back `Unknown`. Position 0 is "fireball" and is `Live`. The last entry, 39, "bloodrite", is `Live`, and 40 is the first `Unknown`. A retired position next to live ones, such as 16 between "venom" at 15 and "lightning" at 17, is `Retired`. Nothing about `IndexOf` changes: it still skips null entries and still returns -1 for an invalid or unlisted key. Since retired entries carry no name, no key maps back to a retired position, and that is consistent with `Classify` being the only way to learn a position is retired.

Nothing stored changes. The table, its order and the meaning of every position are untouched, so saved books and cast messages decode to exactly the same keys. The `SpellDefinition` and `SpellKey` types are untouched too. The only visible difference for callers is the new method and enum. Code that wants the distinction, probably the book loader and the cast message decoder, can adopt it later. Code that ignores it keeps today's behaviour.

A test should pin down `Classify` for each category at its edges: -1 and `Count` are `Unknown`, 0 and `Count - 1` are `Live`, and every null slot (3, 7, 8, 16) is `Retired`. It should then check that `KeyAt` agrees with it for every index from -1 through `Count`. That means `KeyAt(i).IsValid` is true exactly when `Classify(i)` is `Live`, and for live slots `IndexOf(KeyAt(i))` gives back `i`. That last round-trip also guards the frozen table: if someone appends a key that already exists, `IndexOf` would return the earlier position and the test would fail. Such an append would otherwise silently give two positions the same meaning.

@@ -71,10 +71,13 @@
 ///
 /// A retired key keeps its entry: a position already written must keep
 /// resolving to something recognisable rather than to a different spell.
+/// Reading a position back therefore has three answers, which Classify
+/// reports: a live spell, a retired spell, or a position this build never issued.
 /// </summary>
 public static class SpellOrder
 {
-    // A retired entry resolves to nothing.
+    // A retired entry resolves to no key, but its position still counts as taken: Classify reports it
+    // as Retired rather than Unknown.
     private const string Retired = null;
 
     /// <summary>
@@ -90,20 +93,34 @@
     };
 
     /// <summary>
-    /// Counts retired entries too, so this is the number of positions, not of live spells.
+    /// Counts retired entries too, so this is the number of positions, not of live spells. Every
+    /// position from 0 up to but not including Count is either Live or Retired; anything else is Unknown.
     /// </summary>
     public static int Count => Keys.Length;
 
     /// <summary>The key at a frozen position; invalid when the position means nothing.</summary>
     public static SpellKey KeyAt(int index)
     {
-        // A retired position and an out-of-range position both give None, so a caller cannot tell
-        // them apart.
-        if (index < 0 || index >= Keys.Length || Keys[index] == null) return SpellKey.None;
+        // A retired position and an out-of-range position both give None here; a caller that must
+        // tell a retired spell from a position this build has never heard of asks Classify.
+        if (Classify(index) != SpellOrderSlot.Live) return SpellKey.None;
         return new SpellKey(Keys[index]);
     }
 
-    /// <summary>A key's frozen position, or -1 when it has none.</summary>
+    /// <summary>
+    /// What a frozen position stands for. Negative positions and positions at or past Count are
+    /// Unknown; a position inside the table whose entry was retired is Retired; any other is Live.
+    /// </summary>
+    public static SpellOrderSlot Classify(int index)
+    {
+        if (index < 0 || index >= Keys.Length) return SpellOrderSlot.Unknown;
+        return Keys[index] == null ? SpellOrderSlot.Retired : SpellOrderSlot.Live;
+    }
+
+    /// <summary>
+    /// A key's frozen position, or -1 when it has none. -1 classifies as Unknown, so it can never be
+    /// mistaken for a live or retired position.
+    /// </summary>
     public static int IndexOf(SpellKey key)
     {
         if (!key.IsValid) return -1;
@@ -112,3 +129,24 @@
         return -1;
     }
 }
+
+/// <summary>
+/// What a frozen SpellOrder position stands for when a saved book or a message is read back.
+/// </summary>
+public enum SpellOrderSlot
+{
+    /// <summary>
+    /// Negative, or at or past SpellOrder.Count: written by a newer build, or damaged. There is no
+    /// spell to show and no sign of which one was meant.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Inside the table but its spell was retired. The position was valid when written, so the page
+    /// can be dropped or shown as a retired spell.
+    /// </summary>
+    Retired,
+
+    /// <summary>Resolves to a live key through SpellOrder.KeyAt.</summary>
+    Live
+}
